Before adding a folder under a parent, callers often need a name that no sibling uses. The folder service contract can only look up one subfolder by name, so each caller has to write its own probing loop and its own numbering, and the results can differ between features. Callers should be able to ask the folder service whether a name is taken under a parent, and to get a free name: the wanted name if unused, otherwise that name with the lowest free number from 2, as in "Photos (2)". Existing implementations and callers must keep compiling unchanged.

The contract has one member that answers a question about names under a parent: GetSubfolder, which takes a user id, a parent folder id and a name, and returns a Folder. Its comment explains the parameters but not what comes back when there is no such subfolder. Anyone who wants a free name has to know that null means free, then write the loop and invent the numbering.

This need is already real. FolderManagementService runs a while loop that calls GetSubfolder with a mount folder's id and a variable named uniqueFilename until the result is null. That also confirms the null convention I want to rely on. The next feature that adds folders will probably need the same loop, and nothing makes the two agree on the form of the name. The rule for choosing a name belongs beside the lookup it depends on.

The obvious place would be two more members on IFolderService, but FolderService implements that interface, so it would stop compiling until it gained matching methods, as would any other implementation or test double. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods on IFolderService give callers the same syntax without asking anything of implementers. Both operations can be expressed entirely through GetSubfolder, so they need no access to a repository.

I add HasSubfolder, which returns whether GetSubfolder gives something other than null, and GetAvailableSubfolderName, which starts with the wanted name and keeps probing while HasSubfolder says it is taken. The first is useful alone when a feature prefers to refuse a duplicate rather than rename it. Because each probe is an ordinary GetSubfolder call on the interface, the Log attribute on that member probably applies to it exactly as it does for a direct call.

Take user 7, parent folder 12 and the name "Photos", with a subfolder of that name already there. Today GetSubfolder(7, 12, "Photos") returns that Folder, and the caller has to work out what to try next. With the new method the first probe finds "Photos", the second tries "Photos (2)", gets null, and "Photos (2)" is returned. If "Photos", "Photos (2)" and "Photos (4)" all exist, the result is "Photos (3)", because the count goes up by one and stops at the first gap. If nothing is called "Photos", the name comes back unchanged after a single lookup.

One tempting refinement is to recognise a number already at the end of the wanted name and continue from it. I decide against that, because a folder called "Report (2012)" would turn into "Report (2013)", which means something else to the user. Always building the candidate from the original name gives "Report (2012) (2)", which is clumsier but never misleading. It also avoids stacked suffixes within one call, since each candidate starts from name and not from the previous candidate. I format the number with the invariant culture so that the result does not depend on the server's regional settings.

Some limits need to be stated in the comments. The returned name is not reserved, so another request can take it between the lookup and AddFolder; closing that gap would need a constraint or a transaction in the storage layer, and a contract cannot provide either. Whether "photos" and "Photos" collide is decided by GetSubfolder, because I do no string comparison of my own. A folder being renamed in place finds itself under its current name, so a caller should not ask for a free name when the name has not changed. Any length limit on stored names still has to be checked, since the suffix makes the name longer.

The comments have to follow the behaviour. GetSubfolder should say that it returns null for a missing name, since the new methods depend on it. The AddFolder comment is where someone adding a folder will look, so it should point to the name lookup and carry the warning about reservation. The file's opening comment gets two sentences on the extension class. I leave the loop in FolderManagementService alone, because its numbering may differ and switching it over could change the names users get.

Tests can use a small fake IFolderService whose GetSubfolder answers from a set of names. They should pin down the unchanged name after exactly one lookup, the first suffix being 2, the gap case giving "Photos (3)", and "Report (2012)" becoming "Report (2012) (2)". One more should check that the user id and parent id reach every probe unchanged, so that the same name under another parent never counts as taken.

@@ -3,7 +3,11 @@
  * it lists subfolders, storage folders and sharers. Writes cover add, update, removal by id or by
  * path, and removal of sharing, plus checks for sharing and size. Writes carry ChangesMade for
  * Folder and Log, and every Get member carries Log.
+ * FolderServiceExtensions, below the contract, answers whether a subfolder name is taken and
+ * finds a free one. It uses only GetSubfolder, so implementations have nothing to add for it.
  */
+using System.Globalization;
+
 using Galnoras;
 
 using Galnoras.Data;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// GetSubfolder has no repository counterpart of that name; it takes the user id, the
-        /// parent folder id and the subfolder name.
+        /// parent folder id and the subfolder name. It returns null when the parent has no
+        /// subfolder of that name; HasSubfolder and GetAvailableSubfolderName rely on this.
         /// </summary>
         [Log(LogExceptionType.GetEntityByIdExceptionType, true)]
         Galnoras.Data.Folder GetSubfolder(long userId, decimal folderId, string name);
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Adding and removing by folder id carry CapacityCheck on "file_storage_space"; removal by
-        /// user and path does not.
+        /// user and path does not. To pick a free name before adding, call
+        /// GetAvailableSubfolderName. That name is not reserved, so another request can still
+        /// take it before AddFolder runs.
         /// </summary>
         [ChangesMade(typeof(Folder))]
         [Log(LogExceptionType.AddEntityExceptionType, true)]
@@ -78,4 +85,41 @@
 
         long GetFolderSize(long userId, string path);
     }
+
+    /// <summary>
+    /// Name checks for subfolders, built on IFolderService.GetSubfolder alone. Whether two names
+    /// that differ only in case collide is therefore decided by GetSubfolder.
+    /// </summary>
+    public static class FolderServiceExtensions
+    {
+        /// <summary>
+        /// HasSubfolder tells whether the parent folder already has a subfolder of that name.
+        /// </summary>
+        public static bool HasSubfolder(this IFolderService folderService, long userId,
+            decimal folderId, string name)
+        {
+            return folderService.GetSubfolder(userId, folderId, name) != null;
+        }
+
+        /// <summary>
+        /// GetAvailableSubfolderName returns the name itself when it is free under the parent
+        /// folder, and otherwise the name with the lowest free number from 2, as in "Photos (2)".
+        /// A number already in the name is kept as part of it. A folder that is being renamed
+        /// counts as taking its own current name.
+        /// </summary>
+        public static string GetAvailableSubfolderName(this IFolderService folderService,
+            long userId, decimal folderId, string name)
+        {
+            string candidate = name;
+            int number = 2;
+
+            while (folderService.HasSubfolder(userId, folderId, candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+    }
 }
